A rack keeps sliding for as long as its driving gear turns and it stays in contact with it. Nothing limits how far it travels. A level designer who wants a rack to stop at a fixed end point has to arrange colliders or gear layouts to stop it.

Each rack should have an optional maximum travel distance, set in the inspector and measured from where it starts. On reaching that distance, the rack halts exactly at the limit and reports that it is no longer moving. Existing racks must behave as today.

Today the movement is open-ended. While `moveFlag` is true and the game is in the Normal state, every physics step calls `RackMove`. That method picks one of four branches from `toTargetPos` and the sign of `gearRotateAngle`. It shifts `moveTran.position` by `moveValue * Time.deltaTime` along one axis and records `moveDir`. Nothing compares the new position with anything, so the only ways a rack stops are that its gear stops, it leaves the gear's trigger, or the level ends. A rack meant to push something a set distance and then rest cannot be built from the rack alone.

I want a per-rack inspector value, `maxMoveDistance`, that defaults to 0. A value of 0 or less means no limit, so every existing scene keeps its behaviour without being touched. It sits next to the other serialized settings (`initDir`, `isMidType`) with a field comment in the same style. The reference point is a new private `startPos`, recorded in `Start` right after `moveTran` is chosen. That makes the limit relative to whatever transform actually moves, which for a mid-type rack is the shared `midTypeMoveTran`.

The four branches repeat the same position arithmetic eight times, with only the sign and the axis differing. I don't want to put a clamp into each of the eight copies. Instead, each assignment becomes a call to a small `MoveStep(Vector2 dir)` with the matching unit vector, and the `moveDir` lines stay where they are. `MoveStep` computes the next position as the current position plus `dir * moveValue * Time.deltaTime`. It clamps it only on the axis of travel, chosen by whether `dir.x` is non-zero, then writes it back. Clamping both axes would be wrong. For a mid-type rack, another rack may have moved the shared transform along the other axis, and a two-axis clamp would snap it back.

With the limit off, the result must be identical to today, bit for bit. Take the top-of-gear case with a positive angle. The old code writes `x - moveValue * Time.deltaTime`. The new code writes `x + (-1 * 0.5 * dt)`. Negating by multiplying by -1 is exact, and adding a negative equals subtracting, so the numbers agree. The other components add 0 and stay as they were. For example, with `x = 0` and a 0.02 s step, both versions give -0.01 after one step, -0.3 after thirty and -0.4 after forty, for as long as the gear turns.

With `maxMoveDistance = 0.3` the same rack reaches about -0.3 after thirty steps. On the next step the candidate -0.31 is clamped to -0.3. Because the clamped value differs from the candidate, `MoveStep` treats the limit as reached and calls `ResetMoveFlag(false)`. The rack then reports `GetMoveFlag` false, drops out of the move sound through `RemoveMovingRack` and, if it is mid-type, calls `MidRackStop`. If a step lands exactly on the bound, nothing is clamped that step. The following step clamps to the same value and stops the rack one step later, still at the limit. Stopping through the flag matters beyond the sound. Gear code and switch code read `GetMoveFlag`, so a rack pinned at its end should not keep counting as a moving rack.

I deliberately keep `powerObj` set when the limit is hit. If I cleared it, `OnTriggerStay2D` would treat the still-turning gear as a new engagement on the next physics step and restart the rack. The rack would then be flagged as moving for one step without leaving the limit, stop and restart again. Keeping `powerObj` means the rack rests until its gear stops or it leaves the gear. Either event takes the existing release path. A later engagement reads the angle again, so reversing the gear drives the rack back from its end stop.

That release path calls `ResetMoveFlag(false)` a second time, which would remove the rack from the sound controller twice and report a mid-type stop twice. I add an early return to `ResetMoveFlag` when the flag already has the requested value. In the existing code, `ResetMoveFlag(true)` is probably only reached while `powerObj` is null, and `ResetMoveFlag(false)` only while it is set, which matches `moveFlag` being false and true respectively. So this guard should only affect the new end-stop case. It is still worth confirming that no other component relies on repeated calls.

While pinned, the rack still holds its gear, so other turning gears touching it are ignored, exactly as they are while it moves. `moveDir` is still written after `MoveStep`, so `GetMoveDir` reports the direction the rack was last pushed even on the stopping step. A mid-type rack measures from the shared transform's start, so two racks sharing one transform can have different limits. The one that reaches its limit first stops and reports to `RackMidManager` as if released.

A test should give a rack `maxMoveDistance = 0.3`, engage it with a turning gear and advance enough fixed steps. It should then assert that the position along the travel axis is no further than 0.3 from the start and that `GetMoveFlag` is false, while `GetMoveDir` still holds the last direction. A second case with the default of 0 should show the rack passing 0.3 with `GetMoveFlag` still true, as the current tests expect.

@@ -9,6 +9,9 @@
     [SerializeField] public bool isMidType;
     //中間Type參考用Transform.
     [SerializeField] public Transform midTypeMoveTran;
+
+    //設定Rack最大移動距離(以起始位置為基準)，0以下為不限制.
+    [SerializeField] public float maxMoveDistance = 0f;
 
     //Rack最終移動方向.
     private Vector2 moveDir = Vector2.zero;
@@ -24,6 +27,8 @@
     private GameObject powerObj;
     //Rack移動使用的Transform.
     private Transform moveTran;
+    //Rack起始位置(最大移動距離的基準點).
+    private Vector2 startPos = Vector2.zero;
     //Rack移動聲音控管Obj.
     private GameObject rackMoveSoundObj;
 
@@ -47,6 +52,9 @@
         {
             moveTran = gameObject.transform;
         }
+
+        // The travel limit is measured from where the moving transform starts.
+        startPos = moveTran.position;
     }
 
 	private void FixedUpdate ()
@@ -153,6 +161,13 @@
     //重設移動狀態.
     private void ResetMoveFlag(bool flag)
     {
+        // A rack halted at its end stop is already stopped when its gear stops or it leaves the
+        // gear, so the stop is not reported twice.
+        if (moveFlag == flag)
+        {
+            return;
+        }
+
         moveFlag = flag;
 
         // Registering each start and stop keeps the move sound playing while any rack moves.
@@ -201,12 +216,12 @@
         {
             if (gearRotateAngle > 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x - moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
+                MoveStep(Vector2.left);
                 moveDir = Vector2.left;
             }
             else if(gearRotateAngle < 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x + moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
+                MoveStep(Vector2.right);
                 moveDir = Vector2.right;
             }
         }
@@ -214,12 +229,12 @@
         {
             if (gearRotateAngle > 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x + moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
+                MoveStep(Vector2.right);
                 moveDir = Vector2.right;
             }
             else if (gearRotateAngle < 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x - moveValue * Time.deltaTime, moveTran.position.y, moveTran.position.z);
+                MoveStep(Vector2.left);
                 moveDir = Vector2.left;
             }
         }
@@ -227,12 +242,12 @@
         {
             if (gearRotateAngle > 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y - moveValue * Time.deltaTime, moveTran.position.z);
+                MoveStep(Vector2.down);
                 moveDir = Vector2.down;
             }
             else if (gearRotateAngle < 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y + moveValue * Time.deltaTime, moveTran.position.z);
+                MoveStep(Vector2.up);
                 moveDir = Vector2.up;
             }
         }
@@ -240,12 +255,12 @@
         {
             if (gearRotateAngle > 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y + moveValue * Time.deltaTime, moveTran.position.z);
+                MoveStep(Vector2.up);
                 moveDir = Vector2.up;
             }
             else if (gearRotateAngle < 0)
             {
-                moveTran.position = new Vector3(moveTran.position.x, moveTran.position.y - moveValue * Time.deltaTime, moveTran.position.z);
+                MoveStep(Vector2.down);
                 moveDir = Vector2.down;
             }
         }
@@ -254,6 +269,40 @@
             // Reached when initDir is neither horizontal nor vertical, which leaves toTargetPos at
             // zero.
             print(string.Format("[Error]RackManager RackMove toTargetPos:{0}", toTargetPos));
+        }
+    }
+
+    //依方向移動一步，並在到達最大移動距離時停下.
+    private void MoveStep(Vector2 dir)
+    {
+        Vector3 nextPos = moveTran.position + (Vector3)(dir * moveValue * Time.deltaTime);
+        bool reachLimit = false;
+
+        // The limit is measured only along the axis of travel, from where the moving transform
+        // stood at Start. A value of 0 or less leaves the rack unlimited.
+        if (maxMoveDistance > 0f)
+        {
+            if (dir.x != 0f)
+            {
+                float clampX = Mathf.Clamp(nextPos.x, startPos.x - maxMoveDistance, startPos.x + maxMoveDistance);
+                reachLimit = clampX != nextPos.x;
+                nextPos.x = clampX;
+            }
+            else
+            {
+                float clampY = Mathf.Clamp(nextPos.y, startPos.y - maxMoveDistance, startPos.y + maxMoveDistance);
+                reachLimit = clampY != nextPos.y;
+                nextPos.y = clampY;
+            }
+        }
+
+        moveTran.position = nextPos;
+
+        // The rack stops like a released rack but keeps its gear, so it only moves again after the
+        // gear stops or the rack leaves it and is engaged anew.
+        if (reachLimit == true)
+        {
+            ResetMoveFlag(false);
         }
     }
 
